On Android the bridge can only forward a back press to the current activity's onBackPressed, which usually finishes the activity and ends the game. Games need a way to send the app to the background instead, as the home button does, so that game state survives. The call should also report whether the app actually moved.

OnBackPressed is the only method that reaches the Android activity directly. It opens com.unity3d.player.UnityPlayer, reads currentActivity and calls onBackPressed on it. The default handler finishes the activity, so a game that wants "back means minimise" has nothing to call. Every other method goes through the template class or the purchase class, and the Java side has no minimise entry there.

Activity.moveTaskToBack is a plain Android API, so I can reach it the same way OnBackPressed does, without adding anything to the Java template. I will add a public static MoveTaskToBack(bool nonRoot) next to OnBackPressed. It uses the same nested using blocks, so both JNI references are released. It returns the Java boolean through Call<bool>, so callers can tell whether anything happened. Routing it through javaClassPath would need a new Java method for no gain. Now that the UnityPlayer class name is needed twice, I will move it into a private constant beside the other class paths and use it in both places. OnBackPressed's behaviour does not change, and its comment stays true.

The nonRoot flag is forwarded unchanged because its meaning is Android's. With nonRoot false the task is moved only when the current activity is the task root. With nonRoot true and the Unity activity as root, Android still moves the task and returns true. A caller that falls back to OnBackPressed on false therefore still gets sensible behaviour. Existing callers are unaffected, since no existing method or signature changes.

Take a back press from a single-activity Unity game. Today the only option is OnBackPressed, and the default handler finishes the activity. After the change, MoveTaskToBack(false) puts the task behind the launcher, returns true, and the game resumes where it was. MoveTaskToBack(true) in the same situation also returns true and puts the task behind the launcher. A device test should check both return values and that the activity is stopped, not destroyed, after the false-flag call.

@@ -9,6 +9,11 @@
 {
 	private const string javaClassPath = "com.cocos2d.fendetec.template.DDJni";
 	/// <summary>
+	/// Hosts currentActivity. OnBackPressed and MoveTaskToBack reach the activity through it
+	/// instead of the template class.
+	/// </summary>
+	private const string unityPlayerClassPath = "com.unity3d.player.UnityPlayer";
+	/// <summary>
 	/// IsIAPNoAD, IsIAPSupported, Startpurchase and Restore must go through this class, not
 	/// javaClassPath.
 	/// </summary>
@@ -172,7 +177,7 @@
 	}
 
 	public static void OnBackPressed() {
-		using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
+		using (AndroidJavaClass unityPlayer = new AndroidJavaClass(unityPlayerClassPath)) {
 			// Goes through UnityPlayer.currentActivity rather than the template class. The nested
 			// using blocks release both JNI references.
 			using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity")) {
@@ -182,6 +187,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the game's task to the background, as the home button would, instead of finishing
+	/// the activity. With nonRoot false the task moves even when the current activity is its root.
+	/// Returns the Java result, which is false when the task was not moved.
+	/// </summary>
+	public static bool MoveTaskToBack(bool nonRoot) {
+		using (AndroidJavaClass unityPlayer = new AndroidJavaClass(unityPlayerClassPath)) {
+			using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity")) {
+				// Activity.moveTaskToBack takes a Java boolean and returns one.
+				return activity.Call<bool>("moveTaskToBack", nonRoot);
+			}
+		}
+	}
+
 	public static string GetAppVersion() 
 	{
 		using (AndroidJavaClass jc = new AndroidJavaClass(javaClassPath))
